Resetting the pupil always snaps it straight back to its rest spot. The glide loop after the snap never runs, so the eye jumps even where a smooth return would look better. I want an Inspector option to glide it back instead, with snapping kept as the default.

ResetEyeCenter first writes eyeCenterDefaultPos into eyeCenter.localPosition. Only then does it enter a while loop that would MoveTowards the rest position until the distance is 0.01 or less. Because of the snap, the distance is already zero when the loop is checked, so the loop body never runs. The routine is effectively an instant snap wearing a coroutine's shape. The glide it seems to intend is unreachable, and there is no way to choose it.

I plan to add a serialized bool to the eyeball movement section, off by default, and a step distance per physics tick. When the bool is off, ResetEyeCenter snaps and yields out at once, which is exactly what it does today. Callers elsewhere in the class, probably the post-throw and respawn paths, keep their current behaviour. When it is on, the snap is skipped and the loop does the work. I could simply delete the snap. That would change every existing call site's timing without anyone choosing it, so an opt-in is the safer shape.

The loop currently steps by EYECENTER_DIRVECTOR_LENGTH. That constant is the aim offset, not a tuning value for a return speed, so I give the glide its own ranged field defaulting to .02. The loop stops at a distance of 0.01 or less, so a final assignment of eyeCenterDefaultPos after it guarantees an exact rest position. In practice MoveTowards already lands exactly when the remaining distance is within one step. The doc comment has to describe both modes now.

For example, take a pupil sitting (0.06, 0.08) from rest. That is a distance of 0.1. Today it is at rest on the first frame and the loop is skipped. With the option on and a step of .02, the distance goes 0.08, 0.06, 0.04, 0.02 and then 0 over five ticks, and the routine then ends. With the option off, the result is identical to today. A test should pin that the option-off path changes position in zero ticks. It should also check that the option-on path reaches eyeCenterDefaultPos exactly after ceil(distance/step) ticks.

@@ -215,6 +215,15 @@
     /// teleport.
     /// </summary>
     [SerializeField] float eyeCenterMoveRadius;
+    /// <summary>
+    /// When on, ResetEyeCenter glides the pupil back to its rest position instead of snapping it
+    /// there.
+    /// </summary>
+    [SerializeField] bool glideEyeCenterOnReset;
+    /// <summary>
+    /// Distance in local units the pupil covers per physics tick while gliding back.
+    /// </summary>
+    [SerializeField, Range(.005f, .1f)] float eyeCenterResetGlideStep = .02f;
 
     //Blinking
     [SerializeField, Space, Header("Blinking"), Range(1f, 10f)] float blinkSpeed = 2f;
@@ -711,16 +720,22 @@
     }
 
     /// <summary>
-    /// Places the pupil bone back on its rest position.
+    /// Places the pupil bone back on its rest position, at once by default or, with
+    /// glideEyeCenterOnReset on, by eyeCenterResetGlideStep per physics tick.
     /// </summary>
     IEnumerator ResetEyeCenter()
     {
+        if (!glideEyeCenterOnReset)
+        {
+            eyeCenter.localPosition = eyeCenterDefaultPos;
+            yield break;
+        }
+        while (Vector2.Distance(eyeCenter.localPosition, eyeCenterDefaultPos) > 0.01f)
+        {
+            eyeCenter.localPosition = Vector3.MoveTowards(eyeCenter.localPosition, eyeCenterDefaultPos, eyeCenterResetGlideStep);
+            yield return waitForFixedUpdate;
+        }
         eyeCenter.localPosition = eyeCenterDefaultPos;
-        while (Vector2.Distance(eyeCenter.localPosition, eyeCenterDefaultPos) > 0.01f)
-        {
-            eyeCenter.localPosition = Vector3.MoveTowards(eyeCenter.localPosition, eyeCenterDefaultPos, EYECENTER_DIRVECTOR_LENGTH);
-            yield return waitForFixedUpdate;
-        }
     }
 
     /// <summary>
